A weather trigger can store a weatherRange, but nothing in its check looks at it: numeric factors are always decided by one threshold and one sign. Designers therefore cannot say "temperature between 10 and 20" in a single trigger, and filling in the range silently does nothing. Let a trigger opt in to matching its numeric factor against that range, both ends included. Ends entered in reverse should still work, and for wind direction a reversed range should mean the sector that wraps past the top of the scale. Triggers that do not opt in must behave and save exactly as before.

The struct carries a public, serialized weatherRange next to the numericalCondition, so a trigger can be given two bounds and will save them. The check never uses them. The header comment says that numeric factors hand the configured threshold, the sign and the matching weather field to EventDraft.CheckNumericValue, and the wind strength arm does just that, with numericalCondition.numericValue and numericalCondition.mathSign. The range is data with no effect, which is worse than having no range, because it looks as if it should work.

Take a Temperature trigger with weatherRange set to (10, 20). Today a state at 15 and a state at 35 are both judged only against the threshold and sign, so if that condition accepts anything above 10, both match, whatever the range says. With the range switched on, 15 lies between the bounds and matches, while 35 exceeds 20 and does not. That upper limit is what a single comparison cannot express.

I can't simply begin honouring weatherRange whenever it is present. It is a value type and always has a value, so existing triggers probably hold (0, 0) or some number typed in and forgotten. Guessing intent from a non-zero range would change what those triggers do, and would also make a genuine zero-to-zero range impossible to ask for. An explicit boolean, useWeatherRange, avoids both problems: it is false when absent, so older data keeps the threshold path.

The flag has to be serialized, and I want saved data for triggers that ignore it to stay as it is. Marking the property with DefaultValueHandling.Ignore makes Newtonsoft leave it out of the JSON while it is false, so only triggers that opt in gain a key. Adding separate range factors alongside Clouds, Temperature and the rest would be the other route, but it would double the numeric factors just to say how they are compared, and the factor should go on naming only the field being read.

The flag only makes sense for numeric factors. RelatedToNumericalValue already separates these from the super moon and mega storm flags, so I combine it with the new flag in one small property and branch on that at the top of CanInvoke. A super moon trigger with the flag left on by mistake still reaches its own arm and compares IsSuperMoon() with value. A factor number outside the known set is not numeric either, so it still falls through to false.

The bounds are inclusive because that is how most people read "10 to 20", and whole-number bounds would otherwise make a range such as (3, 3) useless. For clouds, temperature, precipitation and wind strength, a reversed pair can only be a slip, so taking the smaller and larger of the two gives the interval the author meant. The comparison takes a double: the weather fields are probably int or float, and either converts to it without loss.

Wind direction needs different treatment. It is presumably a bearing, and a sector around the top of the scale is naturally written with the larger number first. With (350, 10), sorting the ends would accept 180 and reject 355, the reverse of what was asked. So when x is greater than y, the direction matches if it is at least x or at most y: 355 and 5 match, 180 does not. This needs no assumption about the size of the full circle, though it does assume that the state keeps its direction within a single turn, which is worth confirming where the state is produced. With the ends in ascending order, the ordinary interval check applies.

The public surface barely moves. TriggerEvent exposes a public WeatherTriggerDetails field, and both that and the CanInvoke signature stay valid, while weatherRange keeps its name and type. If a custom inspector draws this struct, it will probably need to show the new checkbox as well; that still has to be checked. The comments that describe the threshold as the only numeric comparison also have to mention the range.

Tests should first fix the unchanged side: with the flag off, a filled-in range makes no difference, and the serialized JSON does not contain the new key. With it on, I would cover 10, 15 and 20 as matches and 9 and 21 as misses for (10, 20), the same results for (20, 10) on temperature, and the 355, 5 and 180 cases for wind. A flag factor with the switch on should still follow its stored value.

@@ -2,7 +2,8 @@
  * Serializable weather condition checked against a new weather state. Boolean factors compare the
  * super moon or mega storm flag with the stored value. Numeric factors pass the configured
  * threshold, the comparison sign and the matching weather field to EventDraft.CheckNumericValue,
- * which decides the match.
+ * which decides the match. A numeric factor that opts in to the weather range is instead compared
+ * with the two range bounds in this struct, and its threshold and sign are not used.
  */
 using System;
 using EventsSystem;
@@ -38,6 +39,13 @@
     [JsonProperty] [SerializeField] public Vector2Int weatherRange;
 
     /// <summary>
+    /// Makes a numeric factor match against weatherRange instead of numericalCondition. It is left out
+    /// of the JSON while false, so triggers that do not use the range are saved as before.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] [SerializeField]
+    private bool useWeatherRange;
+
+    /// <summary>
     /// Covers the five numeric factors, while RelateToBooleanValue covers the two flag factors.
     /// </summary>
     private bool RelatedToNumericalValue => weatherTypeFactor is WeatherTypeFactor.Clouds or
@@ -47,14 +55,20 @@
     private bool RelateToBooleanValue => weatherTypeFactor == WeatherTypeFactor.IsSuperMoon ||
                                          weatherTypeFactor == WeatherTypeFactor.IsSuperStorm;
 
+    private bool ChecksWeatherRange => useWeatherRange && RelatedToNumericalValue;
+
 
     /// <summary>
     /// A factor value with no matching arm falls to the default and returns false. For a numeric
     /// factor, only the field named by the factor is read. For example, Temperature compares only
-    /// the state's temperature with the stored threshold.
+    /// the state's temperature with the stored threshold, or with the stored range when the trigger
+    /// uses it. Boolean factors ignore the range.
     /// </summary>
     public bool CanInvoke(Controllers.Weather.WeatherState newWeatherState)
     {
+        if (ChecksWeatherRange)
+            return IsInWeatherRange(newWeatherState);
+
         return weatherTypeFactor switch
         {
             WeatherTypeFactor.IsSuperMoon => newWeatherState.IsSuperMoon() == value,
@@ -72,4 +86,38 @@
             _ => false
         };
     }
+
+    private bool IsInWeatherRange(Controllers.Weather.WeatherState newWeatherState)
+    {
+        return weatherTypeFactor switch
+        {
+            WeatherTypeFactor.Clouds => IsBetweenBounds(newWeatherState.clouds),
+            WeatherTypeFactor.Temperature => IsBetweenBounds(newWeatherState.temperature),
+            WeatherTypeFactor.Precipitation => IsBetweenBounds(newWeatherState.precipitation),
+            WeatherTypeFactor.WindDirection => IsInWindSector(newWeatherState.windDirection),
+            WeatherTypeFactor.WindStrength => IsBetweenBounds(newWeatherState.windStrength),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, and their order does not matter.
+    /// </summary>
+    private bool IsBetweenBounds(double weatherValue)
+    {
+        return weatherValue >= Mathf.Min(weatherRange.x, weatherRange.y) &&
+               weatherValue <= Mathf.Max(weatherRange.x, weatherRange.y);
+    }
+
+    /// <summary>
+    /// A range whose first bound is the larger one wraps past the top of the scale. For example,
+    /// 350 to 10 matches 355 and 5 but not 180.
+    /// </summary>
+    private bool IsInWindSector(double windDirection)
+    {
+        if (weatherRange.x <= weatherRange.y)
+            return IsBetweenBounds(windDirection);
+
+        return windDirection >= weatherRange.x || windDirection <= weatherRange.y;
+    }
 }
